The ghost's magic-circle effect does not keep to its intended timing. Growing in, the clickable pulse and the burst all run longer when frames are long or the game speed is raised, because time past each step is thrown away. A reused effect can also start with time left over from its last run, and a click can skip the first burst frame. Make every stage last the same amount of game time at any frame rate or speed, even if one long frame then covers several steps. Keep the nominal durations, sprites, sounds and result flags.

The effect is a contest between the player and the ghost: while the circle pulses the player can click it away, and once the pulse ends the ghost may attack. The length of that pulse is therefore a gameplay number and not just decoration. As written, the number depends on how large each frame's step of game time is, and that is what I want to fix.

The main cause is in the pulse. It adds the scaled delta to `time`, waits for `time` to exceed 0.15, toggles the sprite and sets `time` to zero. Whatever the frame overshot by is lost, and that happens on each of the eight toggles. The burst has the same shape with a 0.1 threshold. The loss grows with the step, and the step is `Time.deltaTime` multiplied by `gameTimeScale`, so speeding up the game makes the drift worse.

A concrete step shows it. Take 0.06 s of game time per frame, which is 50 frames per second at triple speed. Today a toggle needs three frames, or 0.18 s, so eight toggles take 1.44 s where 1.2 s is meant. The burst needs two frames per advance, so its five advances from frame 2 to frame 7 take 0.6 s where 0.5 s is meant.

The borders between stages have their own error. Growing in clamps the scale to 1 and drops the excess, and then the state 1 block, running in the same `Update`, adds that frame's whole delta again. The switch from pulse to fade repeats this, since state 2 also applies a full delta in the frame that entered it. So some time is lost and some is counted twice, and the two do not cancel in any dependable way.

There is also stale time. `Init` resets the counters and speeds but not `time`. If an effect is hidden partway through a pulse with 0.14 on the clock and then reused, the first toggle at a 0.06 step arrives in the very frame the growth ends. `Click` has a similar fault: it sets `num` to 2 but leaves the pulse's clock running. With 0.09 on it, the next frame makes 0.15, which is past 0.1, so the burst moves to frame 3 before frame 2 is ever drawn.

The remedy I choose is one clock for all states. `Update` returns early while `state` is -1 and otherwise adds the scaled delta to `time` exactly once. Each state then consumes its own share and leaves the remainder for whichever state comes next. Because the state blocks already sit in order and fall through within one `Update`, the remainder reaches the next block in the same frame without any extra plumbing.

For growing in, I compute the scale from the clock instead of accumulating it in `localScale`. The scale is the speed times the time, and from 0.1 upwards it gains the 0.6 that corresponds to the jump to 0.7. It reaches 1 at 0.2 s, as the present constants imply. Past that point the excess scale divided by the speed is precisely the time that belongs to the pulse, so that becomes the new value of `time`.

For the pulse and the burst, the `if` becomes a `while` that subtracts the length of one step. The toggling, the two pulse scales and the entry into the attack stage keep their present form inside the loop. The pulse loop is bounded by the toggle count and the burst loop by its last frame, so neither can run past its end. When the eighth toggle fires, `time` must no longer be zeroed, because what is left is already part of the fade.

The fade has two speeds, and today it swaps them in the frame after which alpha is found below 0.2. That point also moves with the step. Alpha goes from 1 to 0.2 at 2 per second in 0.4 s, so I split the clock into a fast part capped at 0.4 and a slow remainder. The scale then grows from 1.2 at 1 per second and afterwards at 0.25, which is what `scaleSpeed * 0.5f` gives for the two present values. `scaleSpeed` and `alphaSpeed` no longer vary, so named constants replace them.

I considered simply writing `time -= 0.15f` in place of the reset. That repairs the average length of the pulse, but it leaves the double counting at the borders, and a step longer than 0.15 would pile up time that the single `if` cannot work off quickly. Moving the logic to `FixedUpdate` would tie it to physics ticks, and the step would still be scaled by `gameTimeScale`. A coroutine would replace the state field that the click check relies on, for no gain here.

Following the 0.06 step through from `Init` with a clean clock: today growth ends on frame 4, the eighth toggle falls on frame 27, and the ghost may attack at 1.62 s. With the single clock, growth also ends on frame 4 but hands over 0.04 s, and the eighth toggle falls on frame 24, at 1.44 s. The nominal point is 1.4 s, so the result is late by less than one frame. In that frame the fade starts with 0.04 on the clock, giving scale 1.24 and alpha 0.92.

The cost is that a very long frame can now use up several toggles. A 0.4 s step toggles twice and leaves 0.1, where today it toggles once and discards the rest. The player loses a little clickable time in a hitch, but the circle stays aligned with the game time it is measured in. Unity also caps `Time.deltaTime` through its maximum timestep, so a single stall cannot normally swallow an unlimited amount before scaling. With a time scale of zero the clock stands still, and no loop runs.

For callers the contract is unchanged. `Monster_Ghost` calls `Init`, `Click` and `Destroy` and reads `isAttackPossible` and `isCancle`; all of these keep their names and meaning. What it can notice is that both flags arrive earlier than before at coarse steps. The fade still has no end of its own, and I leave it so, since the ghost probably hides the effect once its attack is done.

A test should drive the effect with several fixed steps, say 0.01 and 0.06, and check that `isAttackPossible` turns true within one step after 1.4 s in each case. It should check that a click during the pulse shows frame 2 first and sets `isCancle` within one step after 0.5 s. For the 0.06 step that is the ninth frame, at 0.54 s, where today it takes 0.6 s. Last, it should hide an effect in mid-pulse, call `Init` again, and see the same timings as on a first run.

@@ -3,7 +3,8 @@
  * state 1 pulses it while its collider accepts Click. State 2 marks it able to attack and fades it
  * out, and state 3 plays the burst after a click. Other code reads the outcome from
  * isAttackPossible and isCancle. Init relies on OnceInit having cached the sprites, collider and
- * transform.
+ * transform. All states share one clock of scaled game time. What a frame runs past the end of a
+ * step is carried into the next step, so durations do not depend on frame rate or game speed.
  */
 using UnityEngine;
 
@@ -17,11 +18,34 @@
 	Transform trans;
 	public float power;
 	Vector3 pos;
-	float scaleSpeed = 2f;
-	float alphaSpeed;
+	
+	// Growing in: scale per second, and the range of scale that is jumped over.
+	const float appearSpeed = 2f;
+	const float appearJumpFrom = 0.1f;
+	const float appearJumpTo = 0.7f;
+	
+	// Pulsing: seconds per sprite frame, and toggles until the attack.
+	const float pulseFrameTime = 0.15f;
+	const int pulseCount = 8;
+	
+	// Fading out: fast for the first fadeFastTime seconds, slow afterwards. Speeds are per second.
+	const float fadeStartScale = 1.2f;
+	const float fadeFastTime = 0.4f;
+	const float fadeFastScaleSpeed = 1f;
+	const float fadeSlowScaleSpeed = 0.25f;
+	const float fadeFastAlphaSpeed = 2f;
+	const float fadeSlowAlphaSpeed = 1f;
+	
+	// Burst: seconds per sprite frame, and the frame that ends it.
+	const float burstFrameTime = 0.1f;
+	const int burstLastFrame = 7;
+	
 	int num;
 	int allnum;
 	
+	/// <summary>
+	/// Game time not yet used up by the current state. The rest is handed on when the state changes.
+	/// </summary>
 	float time;
 	
 	[HideInInspector]
@@ -64,8 +88,7 @@
 		
 		sprite.alpha = 1f;
 		
-		scaleSpeed = 2f;
-		alphaSpeed = 2f;
+		time = 0f;
 		
 		sprite.color = Color.white;
 		thiscol.enabled = true;
@@ -81,23 +104,25 @@
 	}
 	
 	void Update(){
+		if(state == -1) return;
+		
+		// The only place where the clock advances; the states below just use it up.
+		time += Time.deltaTime * GameManager.Instance.gameTimeScale;
+		
 		//나타날때
 		if(state == 0){
-			pos = trans.localScale;
-			pos.x += scaleSpeed * Time.deltaTime * GameManager.Instance.gameTimeScale;
-			pos.y += scaleSpeed * Time.deltaTime * GameManager.Instance.gameTimeScale;
+			// At appearSpeed 2 the scale reaches 0.1 after 0.05 s and jumps to 0.7. It reaches 1
+			// after another 0.15 s.
+			float scale = appearSpeed * time;
+			if(scale >= appearJumpFrom) scale += appearJumpTo - appearJumpFrom;
+			
+			pos.x = Mathf.Min(scale, 1f);
+			pos.y = pos.x;
 			pos.z = 1f;
 			
-			// Example at scaleSpeed 2: scale passes 0.1 after about 0.05 s and snaps to 0.7. About
-			// 0.15 s later it exceeds 1, is clamped, and the state switches to 1.
-			if(pos.x >= 0.1f && pos.x < 0.7f){
-				pos.x = 0.7f;
-				pos.y = 0.7f;
-			}
-			
-			if(pos.x > 1f){
-				pos.x = 1f;
-				pos.y = 1f;
+			// The scale beyond 1 is turned back into the time that already belongs to state 1.
+			if(scale > 1f){
+				time = (scale - 1f) / appearSpeed;
 				num = 1;
 				sprite.spriteName = "magiceffect_" + num;
 				state = 1;
@@ -106,11 +131,10 @@
 		}
 		//대기할때
 		if(state == 1){
-			time += Time.deltaTime * GameManager.Instance.gameTimeScale;
-			
-			// Toggles frames 0 and 1 every 0.15 s. After eight toggles (about 1.2 s) the effect
-			// can no longer be clicked and becomes able to attack.
-			if(time > 0.15f && allnum < 8){
+			// Toggles frames 0 and 1 every 0.15 s, more than once if a long frame covers several
+			// toggles. After eight toggles (1.2 s) the effect can no longer be clicked and becomes
+			// able to attack.
+			while(time > pulseFrameTime && allnum < pulseCount){
 				num ++;
 				if(num > 1) num = 0;
 				
@@ -118,13 +142,13 @@
 				else trans.localScale = Vector3.one * 0.9f;
 				
 				allnum ++;
-				time = 0f;
+				time -= pulseFrameTime;
 				sprite.spriteName = "magiceffect_" + num;
 				
-				if(allnum == 8){
+				// The time left after the last toggle already counts for state 2.
+				if(allnum == pulseCount){
 					isAttackPossible = true;
-					trans.localScale = Vector3.one * 1.2f;
-					time = 0f;
+					trans.localScale = Vector3.one * fadeStartScale;
 					state = 2;
 					
 					attackeffect.gameObject.SetActive(true);
@@ -137,31 +161,28 @@
 		}
 		
 		if(state == 2){
-			pos = trans.localScale;
-			pos.x += scaleSpeed * 0.5f * Time.deltaTime * GameManager.Instance.gameTimeScale;
-			pos.y += scaleSpeed * 0.5f * Time.deltaTime * GameManager.Instance.gameTimeScale;
+			// After 0.4 s alpha is down to 0.2 and the scale is 1.6. From there growth and fading
+			// slow to 0.25 and 1 per second.
+			float fastTime = Mathf.Min(time, fadeFastTime);
+			float slowTime = time - fastTime;
+			
+			pos.x = fadeStartScale + fadeFastScaleSpeed * fastTime + fadeSlowScaleSpeed * slowTime;
+			pos.y = pos.x;
 			pos.z = 1f;
 			trans.localScale = pos;
 			
-			sprite.alpha -= alphaSpeed * Time.deltaTime * GameManager.Instance.gameTimeScale;
-			
-			// Once alpha drops below 0.2, growth and fading slow to 0.5 and 1 per second.
-			if(sprite.alpha < 0.2f){
-				scaleSpeed = 0.5f;
-				alphaSpeed = 1f;
-			}
+			sprite.alpha = 1f - fadeFastAlphaSpeed * fastTime - fadeSlowAlphaSpeed * slowTime;
 		}
 		
 		//터질떄
 		if(state == 3){
-			time += Time.deltaTime * GameManager.Instance.gameTimeScale;
-			if(time > 0.1f){
+			while(time > burstFrameTime && num < burstLastFrame){
 				num ++;
-				time = 0f;
+				time -= burstFrameTime;
 			}
 			// Frames run from 2 to 7 at 0.1 s each; reaching frame 7 sets isCancle and hides the
 			// object.
-			if(num == 7){
+			if(num == burstLastFrame){
 				isCancle = true;
 				Destroy();
 			}
@@ -177,6 +198,8 @@
 			thiscol.enabled = false;
 			sprite.color = new Color(64f / 255f, 186f / 255f, 236f / 255f);
 			num = 2;
+			// Drop the time of the interrupted pulse so that frame 2 is shown for its full length.
+			time = 0f;
 			state = 3;
 		}
 	}
